The player's own event ranking panel shows the point total and rank as they stood when it was opened. If those figures change while it is open, it keeps showing the old ones until the player closes and reopens it. A player who was unranked at opening goes on reading the not-ranked text after gaining a rank.

The open panel should follow the player's current points and rank, in both directions between ranked and not ranked, including when game time is paused. Once a second is a fair default, adjustable on the panel. Name, event label and jacket stay as they are at opening.

The panel reads the player's ranking info exactly once, in Start. It formats total_point into eventPointValue, then either shows the rank or switches to the not-ranked wording. After that nothing touches these labels again, so the panel is a snapshot of the moment it was opened. For figures that are expected to move during an event this is the wrong behaviour: the player can be looking at an outdated rank with no hint that it is outdated.

Calling the same lines again would not be enough, because the rank branch only works in one direction. When rank is 0 it deactivates the eventRankingValue object and overwrites eventUnit.text with LanguageJP.RANKING_NOTRANKING. The other branch only sets eventRankingValue.text. It never reactivates the object and never puts the unit label back. In Start that is harmless, since the branch runs once on a fresh panel, but on a second pass a newly ranked player would get a number written into a hidden label beside text that still says not ranked.

So the work has two halves: a repeated read of the ranking info, and a rank display that can go either way. For the second half I keep a flag, showingNotRanked, which says which layout is up, and I only rearrange the labels when the flag and the fresh data disagree. On the way into the not-ranked layout I save whatever eventUnit holds at that moment, and on the way out I write it back. Saving it there, and not through a new language constant, matters because the ranked wording of that label is not set in Start's rank code at all; it probably comes from the prefab, and I do not want to guess at it.

Tying the rearranging to a change of state also keeps the first display as it is now. The flag starts false, so a panel opened by a ranked player never has its unit label or the active state of the rank object touched; only the number is written, as today. A panel opened with rank 0 hides the number and shows the not-ranked text, also as today. Calling SetActive(true) on every pass would be shorter, but it would override a prefab that deliberately starts with that object inactive.

For the repeated read I considered having whoever receives new ranking data push it into the panel. That would fit a panel with a SetData method, but this one has none and fetches its own data, so a push would need changes in other classes. Polling from Update fits the way the panel already works. GetOneselfEventRankingInfo is called synchronously in Start and its result is used on the next line, so it is probably a cheap read of data already held by the client and not a request. That should be checked, as should the assumption that the held data is really updated while the panel is up; the panel can only be as current as what that getter returns.

For timing I compare Time.realtimeSinceStartup with the moment the next read is due. InvokeRepeating or a plain WaitForSeconds would follow the time scale, so a game that sets it to zero behind a popup would freeze the refresh. With real time, an app coming back from the background will most likely find the read overdue and catch up on its first frame. The interval is a public field next to the other inspector members, with a default of one second. Existing prefabs that have no stored value for it should take the initialiser. A value of zero or less simply means a read every frame, which is wasteful but correct.

Take a player with total_point 1500 and rank 0 at opening, who moves to 2300 points and rank 42 a little later. Under the present lines the panel shows the formatted 1500 and the not-ranked text, and it stays so until closed. Under the new lines the opening display is identical. At the next due read the points become the formatted 2300, the flag differs from the data, the rank object is activated again, the unit label gets its saved text back, and the rank label receives the formatted 42.

The reverse case takes the same path. If a player opens at rank 42 and a later read gives rank 0, the unit label's text is saved first, then the number is hidden and the not-ranked text goes in. A further read with rank 0 finds flag and data in agreement and leaves the labels alone, which is essential: saving the label again at that point would store the not-ranked text as if it were the ranked one. When rank merely goes from 42 to 40, only the number is rewritten.

The due time is moved forward before the data is read, so a failing read is retried after the interval and not on every frame. Destroying the panel ends Update with it, so closing needs no extra clean-up. I leave the player name, the event label and the jacket out of the refresh. The first two are unlikely to change under an open panel, and rebuilding the jacket repeatedly would cost far more than setting a few texts. The header comment says the panel is built entirely in Start, which stops being the whole truth, so it has to change too.

A test should open the panel with rank 0 and check that the number is hidden and the not-ranked text shows, then supply a non-zero rank, wait past the interval, and check that the number is visible and the unit label has its initial text. It should then go back to rank 0 and forward once more, which pins the saved label, and run one pass with the time scale at zero. The existing event test only asserts that an EventRankingOwnDetail can be found, and that still holds because the class keeps its name and public fields.

@@ -1,7 +1,8 @@
 /*
- * A panel for the local player's own ranking, built entirely in Start with no SetData. It reads
- * the event's unit name and the player's own point total and rank. It also shows the player's full
- * name and a jacket image of the current event character at 0.88 scale.
+ * A panel for the local player's own ranking, built in Start with no SetData. It reads the event's
+ * unit name and the player's own point total and rank. It also shows the player's full name and a
+ * jacket image of the current event character at 0.88 scale. While the panel is open, the point
+ * total and rank are read again at a fixed interval; everything else stays as built in Start.
  */
 using Game.Api.Model.PlayerSignIn;
 using Game.Common;
@@ -26,11 +27,18 @@
 		public Text eventPointValue;
 		public Text eventRankingValue;
 		public Text eventUnit;
+		// Seconds of real time between two reads of the point total and rank.
+		public float refreshInterval = 1f;
 		#endregion
 
 
 		#region Private Members
 		private GameObject jacketImageGameObject;
+		// True while the rank number is hidden and the unit label holds the not-ranked text.
+		private bool showingNotRanked = false;
+		// The unit label's own text, kept while the not-ranked text replaces it.
+		private string rankedUnitText;
+		private float nextRefreshTime;
 
 		#endregion
 
@@ -41,18 +49,7 @@
 		void Start() {
 			closeBtn.onClick.AddListener(CloseBtnClickHandler);
 			eventPointText.text = EventInstance.GetInstance().GetEvent().unit_name;
-			OneselfEventRankingInfo oneselfEventRankingInfo = PlayerDataGetter.GetOneselfEventRankingInfo();
-			// The point total is formatted by NumberThreeSprite, the same formatter the ranking
-			// rows use.
-			eventPointValue.text = NumberFormat.NumberThreeSprite(oneselfEventRankingInfo.total_point);
-			// A rank of 0 hides the rank number and puts the not-ranked text into the unit label
-			// instead.
-			if (oneselfEventRankingInfo.rank == 0) {
-				eventRankingValue.gameObject.SetActive(false);
-				eventUnit.text = LanguageJP.RANKING_NOTRANKING;
-			} else {
-				eventRankingValue.text = NumberFormat.NumberThreeSprite(oneselfEventRankingInfo.rank);
-			}
+			RefreshRanking();
 
 			Player player = PlayerDataGetter.GetPlayer();
 			// The name is first_name, a space, then last_name.
@@ -66,6 +63,47 @@
 			jacketImageGameObject.transform.localScale = new Vector3(0.88f, 0.88f, 0.88f);
 			jacketImageGameObject.GetComponent<EventJacketPhoto>().ShowJacketBg(true);
 
+		}
+
+		// Real time is used so that the panel keeps refreshing when the time scale is 0.
+		void Update() {
+			if (Time.realtimeSinceStartup >= nextRefreshTime) {
+				RefreshRanking();
+			}
+
+		}
+		#endregion
+
+		#region Ranking Refresh
+		private void RefreshRanking() {
+			nextRefreshTime = Time.realtimeSinceStartup + refreshInterval;
+
+			OneselfEventRankingInfo oneselfEventRankingInfo = PlayerDataGetter.GetOneselfEventRankingInfo();
+			// The point total is formatted by NumberThreeSprite, the same formatter the ranking
+			// rows use.
+			eventPointValue.text = NumberFormat.NumberThreeSprite(oneselfEventRankingInfo.total_point);
+
+			bool notRanked = oneselfEventRankingInfo.rank == 0;
+			if (notRanked != showingNotRanked) {
+				SwitchRankLayout(notRanked);
+			}
+			if (!notRanked) {
+				eventRankingValue.text = NumberFormat.NumberThreeSprite(oneselfEventRankingInfo.rank);
+			}
+		}
+
+		// A rank of 0 hides the rank number and puts the not-ranked text into the unit label
+		// instead. Gaining a rank brings both back. Call this only when the state changes, or the
+		// not-ranked text would be saved as the unit label's own.
+		private void SwitchRankLayout(bool notRanked) {
+			if (notRanked) {
+				rankedUnitText = eventUnit.text;
+				eventUnit.text = LanguageJP.RANKING_NOTRANKING;
+			} else {
+				eventUnit.text = rankedUnitText;
+			}
+			eventRankingValue.gameObject.SetActive(!notRanked);
+			showingNotRanked = notRanked;
 		}
 		#endregion
 
